Reloading the mall config is not all-or-nothing. ReadFile clears and refills the box table, then the regular commodities, then the discounts, one after another. If any row further along fails to parse, for example a discount row without a "price", the exception leaves the earlier tables already replaced and the table being read emptied and only partly filled. Lookups then mix the new boxes with a half-empty discount list. A reload that fails should leave all three tables exactly as they were, and a successful one should replace all three together.

Today ReadFile loads the root Hashtable and returns early if it is null, which keeps every table untouched. After that it works destructively, section by section. It calls `boxes.Clear()` and writes each parsed box straight into `boxes`. It then hands `commodities` and `discounts` to `Read`, which clears the dictionary it is given and fills it row by row. Every field is read with a direct cast, such as `(int)row["price"]` or `(string)row["name"]`, so a missing number or list field, or a mistyped field, throws in the middle of a loop.

That throw is where the problem comes from. Suppose the config has valid boxes and commodities, but the third discount row has no "price". `row["price"]` is then null, and unboxing it as int throws. By that point `boxes` and `commodities` already hold the new data, and `discounts` has been cleared and holds two rows. The exception leaves ReadFile. In the game, ReadFile is one entry in a list of readers, so whatever happens next, the mall tables stay in that mixed state. `GetTemplate(id, out c, "Discount")` fails for ids that existed a moment ago, while `GetBoxTemplate` already sees the new boxes. A box failing the same way gives a smaller but similar mess: `boxes` is half filled, and the commodity tables are still from the previous load.

The file's own header even describes this as the design, since each table is cleared just before it is refilled. The early-return comment says tables survive only because no Clear has run yet. The weakness is real and follows from the code. It does not depend on any particular config.

I want parsing and committing to be two separate steps. Each section is parsed into a fresh local dictionary: `newBoxes`, `newCommodities` and `newDiscounts`. Only after all three have been built without an exception are the static tables updated. If any cast throws, the exception propagates exactly as it does now, so callers that catch or log it behave the same. The static tables, however, still hold the last config that loaded completely.

For the commit, I could swap the static fields to point at the new dictionaries. That would be simpler, but `GetAllDiscountTemplate` returns the live `discounts` object. Its comment says changes reach every later lookup, and the discount UI probably keeps hold of that reference. Swapping would leave such a holder looking at a stale dictionary. So the commit refills the existing dictionaries in place. A small generic helper `Replace<T>` clears the static table and copies every entry of the fresh one into it. Clearing and copying cannot fail partway on data, so once the commit starts it finishes. The returned discount table stays the same object it has always been.

`Read` no longer needs a target to clear. It becomes a function that builds and returns a new `Dictionary<int, commodityTemplate>` from the rows. It is private, so no caller elsewhere depends on its old signature. The box loop keeps its parsing exactly as it is and only writes to `newBoxes` instead of `boxes`. The icon pairs, `Pairs` for item ids and crit, the count list and the `sellprice = discount` rule all stay as they are, because this change is only about when results become visible, not what they contain.

The comments have to follow. The header must say that all sections are parsed first and then replace the tables together. The early-return comment should no longer give "no Clear has run yet" as the reason. The comment above the commodity reads should stop saying that Read clears the table itself.

For edge cases: on the very first load, if parsing fails the tables stay empty, whereas today they can be left partly filled. With a null root nothing changes, as before. Duplicate ids within a section still resolve to the last row, because the fresh dictionaries use the same indexer assignment. A successful load gives the same final contents as today, key for key. The only difference a caller can notice is that the three tables now change together at the end of ReadFile, not one after another. On a failed reload, the previous contents stay in place instead of being wiped.

A test should load a good config, check that a known discount id resolves, then reload a config whose last discount row lacks "price". It should expect the exception, and afterwards check that the box, commodity and discount ids from the first load still resolve and that the new boxes are absent. A second case should hold the dictionary from `GetAllDiscountTemplate` across a successful reload and check that it shows the new discount rows, which pins down the decision to refill in place rather than swap.

As a concrete pair: with an old discount table {7: price 100} and a new config whose discount section is {8: ok, 9: missing price}, the present code ends with discounts {8} and boxes already new. The new code ends with discounts {7} and the old boxes, and the same exception reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Parses the mall config into three static tables keyed by id: boxes, regular commodities and
- * discount commodities. ReadFile fills all three in one pass, and each table is cleared just
- * before it is refilled. The getters only look ids up in these tables, so nothing is found until
+ * discount commodities. ReadFile parses all three sections into fresh tables first and only then
+ * replaces the contents of the static tables, so a config that fails to parse part-way leaves
+ * every table as it was. The getters only look ids up in these tables, so nothing is found until
  * ReadFile has run with a loaded config.
  */
 using System.Collections;
@@ -21,12 +22,16 @@
     public static void ReadFile()
     {
         Hashtable root = (Hashtable)PlayerSync.LoadConfig("Data/Mall", "Mall", true);
-        // With no config, the early return keeps every table as it was, because no Clear has run
-        // yet.
+        // With no config, the early return keeps every table as it was, because nothing has been
+        // committed yet.
         if (root == null)
             return;
 
-        boxes.Clear();
+        // Every section is parsed into tables of its own first. If any row fails to parse, the
+        // exception leaves ReadFile before the static tables are touched, so lookups keep seeing
+        // the last config that loaded completely instead of a mix of old, emptied and half-filled
+        // tables.
+        Dictionary<int, BoxTemplate> newBoxes = new Dictionary<int, BoxTemplate>();
         foreach (DictionaryEntry entry in (Hashtable)root["boxes"])
         {
             Hashtable row = (Hashtable)entry.Value;
@@ -46,12 +51,19 @@
             box.Crit = Pairs((ArrayList)row["crit"]);
             foreach (object n in (ArrayList)row["count"])
                 box.count.Add((int)n);
-            boxes[box.id] = box;
+            newBoxes[box.id] = box;
         }
-        // Commodities and discounts share one row format, so one reader fills either table, and
-        // Read clears that table itself.
-        Read((Hashtable)root["commodity"], commodities);
-        Read((Hashtable)root["discount"], discounts);
+        // Commodities and discounts share one row format, so one reader builds a fresh table for
+        // either section.
+        Dictionary<int, commodityTemplate> newCommodities = Read((Hashtable)root["commodity"]);
+        Dictionary<int, commodityTemplate> newDiscounts = Read((Hashtable)root["discount"]);
+
+        // All three sections parsed, so commit them together. The static tables are refilled in
+        // place rather than swapped, because GetAllDiscountTemplate hands out the live discount
+        // table and anyone holding it must see the new contents.
+        Replace(boxes, newBoxes);
+        Replace(commodities, newCommodities);
+        Replace(discounts, newDiscounts);
     }
 
     /// <summary>
@@ -66,9 +78,20 @@
         return list;
     }
 
-    static void Read(Hashtable rows, Dictionary<int, commodityTemplate> into)
+    /// <summary>
+    /// Empties a static table and copies every entry of a freshly parsed table into it, keeping
+    /// the static table the same object.
+    /// </summary>
+    static void Replace<T>(Dictionary<int, T> into, Dictionary<int, T> from)
     {
         into.Clear();
+        foreach (KeyValuePair<int, T> pair in from)
+            into[pair.Key] = pair.Value;
+    }
+
+    static Dictionary<int, commodityTemplate> Read(Hashtable rows)
+    {
+        Dictionary<int, commodityTemplate> into = new Dictionary<int, commodityTemplate>();
         foreach (DictionaryEntry entry in rows)
         {
             Hashtable row = (Hashtable)entry.Value;
@@ -82,6 +105,7 @@
             c.purchaseRestrictions = (int)row["purchaseRestrictions"];
             into[c.id] = c;
         }
+        return into;
     }
 
     public static bool GetBoxTemplate(int id, out BoxTemplate box)
